While the chart area is busy, the view swaps the live grid for a snapshot that looks just like it, so apart from the busy indicator nothing tells the user that the prices on screen are out of date. Let a host choose how opaque that snapshot is, through a bindable `CurtainOpacity` property on `ChartSimpleView`, from 0 to 1. Other values should be rejected. The default of 1 must leave the snapshot fully opaque, as hosts expect now. A new value set while the snapshot is showing should take effect at once, and no dimming should linger once the live charts return.

ShowBusy makes the busy indicator visible, and if no curtain is up it detaches the view model, captures ChartGrid into LoadingImage, copies the grid's actual width and height onto the image and hides ChartGrid2. The result is a picture with the same size and content as the charts it replaces. That is good for avoiding flicker, but it also means a frozen chart and a live one look the same. Only the indicator separates them, and on a large chart area that is easy to overlook.

The cause is simply that nothing here says how the snapshot should be presented. The code assigns Source, Width and Height and never touches Opacity. A host that wants stale charts to look stale has no means of asking for it, short of reaching into the view's named elements. What is missing is a setting on the view itself, which the curtain code respects.

I want that setting to be a dependency property, not a parameter on ShowBusy. ShowBusy is private and is called from the drawing and event handler parts of the view, so a parameter would force each of those calls to know about a presentation choice that belongs to the host. The view is a UserControl, so a dependency property can be set in markup, styled, or bound to a user preference. The containers that create the view with new ChartSimpleView() need no change, because the constructor stays as it is.

The default has to be 1. With it, ShowBusy gives LoadingImage an opacity of 1.0, which is what an Image has when nobody sets one. One thing still has to be checked: if the markup for LoadingImage carries its own Opacity, this code would override it. I think that is unlikely for an image whose purpose is to stand in for the grid, but a quick look at the XAML settles it.

For the range I accept 0 to 1 inclusive. Zero is a legitimate choice, since it leaves only the background and the busy indicator. Anything outside that range is a mistake, and I prefer the property system's validation callback to silent clamping, because SetValue then throws an ArgumentException where the bad value is assigned. Writing the test as opacity >= 0.0 and opacity <= 1.0 also disposes of NaN, since both comparisons are false for it, so no separate check is needed.

Timing matters in two places. ShowBusy returns early when HasCurtain is true, to keep the existing snapshot, so a value changed during a long load would never reach the image if only the capture path applied it. A property changed callback covers that: when the curtain is up, it pushes the new value to LoadingImage without capturing again. When the curtain is down it does nothing, and the next ShowBusy reads the current value. Both routes go through one small helper, so they cannot drift apart.

In ShowBusy the opacity goes on after the snapshot is taken and sized, and before ChartGrid2 is hidden. The capture itself therefore shows the charts at full strength, and the dimming is applied only to the image that displays it. In HideBusy I clear the local Opacity value in the same place that Source is set to null, inside the HasCurtain branch. The image then goes back to its neutral state, and a later use of it does not start out dimmed. The order that follows, horizontal range first, then visibility, then ResetRegions, is not affected.

Take a host that sets CurtainOpacity to 0.4. Today there is no such property, and the image appears at its own opacity, normally 1, so the snapshot is indistinguishable from the grid. With the change, ShowBusy sets LoadingImage.Opacity to 0.4 and the background shows through the frozen charts. If the host moves the value to 0.7 while ChartGrid2 is still Hidden, the image goes to 0.7 immediately, with the same Source. After HideBusy, Source is null and the opacity is back at its default of 1. Setting 1.5 throws, and the previous value stays.

The callback reads HasCurtain, which dereferences ChartGrid2, so the property must not change before the view's elements exist. A host can only assign it after the constructor has run, and the constructor probably calls InitializeComponent as usual, so I see no need for a further guard. The summary at the top of the source should mention the setting too, since it describes how the curtain works and would otherwise be incomplete.

Tests should pin down that the default is 1 and that an untouched view shows its snapshot at full opacity. They should also check that a value set before ShowBusy reaches the image, that a change during the curtain arrives without replacing Source, and that a change with the curtain down leaves the image alone until the next ShowBusy. I would cover the boundaries as well: 0 and 1 are accepted, while -0.1, 1.5 and NaN are refused. Finally, HideBusy should leave LoadingImage with no local opacity. These need an STA thread because they create WPF elements.

@@ -2,7 +2,8 @@
  * Refreshes the region charts and the overlay from the view model's paging dates, and runs a busy
  * curtain over the chart area. ShowBusy and HideBusy share one piece of state, ChartGrid2's
  * visibility, which HasCurtain reads. ShowBusy puts a snapshot image in place of the live grid.
- * HideBusy restores the grid only when that curtain is up.
+ * HideBusy restores the grid only when that curtain is up. CurtainOpacity lets a host dim the
+ * snapshot, so that stale charts can be told apart from live ones.
  */
 using MarketView;
 using ModelView.Views.Controls;
@@ -16,6 +17,22 @@
 
 namespace ModelView.Features.ChartSimple {
 	public partial class ChartSimpleView : UserControl {
+		public static readonly DependencyProperty CurtainOpacityProperty = DependencyProperty.Register(
+			nameof(CurtainOpacity),
+			typeof(double),
+			typeof(ChartSimpleView),
+			new PropertyMetadata(1.0, OnCurtainOpacityChanged),
+			IsValidCurtainOpacity);
+
+		/// <summary>
+		/// Opacity of the snapshot that covers the charts while they are busy, from 0 to 1.
+		/// The default of 1 shows it fully opaque; lower values mark the charts as out of date.
+		/// </summary>
+		public double CurtainOpacity {
+			get => (double)GetValue(CurtainOpacityProperty);
+			set => SetValue(CurtainOpacityProperty, value);
+		}
+
 		internal void UpdateRegions(IEnumerable<Region>? regions = null) {
 			// If any page date passes IsValidDate, or PageSize is zero or negative, the four dates
 			// are logged and neither the charts nor the overlay are touched.
@@ -62,6 +79,19 @@
 			viewModel?.MarkPortfolioDirty();
 		}
 
+		private static bool IsValidCurtainOpacity(object value) {
+			// NaN fails both comparisons, so it is rejected along with values out of range.
+			return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+		}
+
+		private static void OnCurtainOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var view = (ChartSimpleView)d;
+			// Without a curtain there is nothing to update; the next ShowBusy reads the new value.
+			if (view.HasCurtain) {
+				view.ApplyCurtainOpacity();
+			}
+		}
+
 		private void ShowBusy() {
 			busyIndicator.Visibility = Visibility.Visible;
 			// When a curtain is already up, the existing snapshot is kept, so repeated calls don't
@@ -73,15 +103,25 @@
 			LoadingImage.Source = ChartGrid.GetImageFromVisual(new Thickness(0, 0, 0, 0), null);
 			LoadingImage.Width = ChartGrid.ActualWidth;
 			LoadingImage.Height = ChartGrid.ActualHeight;
+			// Only the displayed image is dimmed; the snapshot itself is captured at full strength.
+			ApplyCurtainOpacity();
 			ChartGrid2.Visibility = Visibility.Hidden;
 		}
 
 		private bool HasCurtain => ChartGrid2.Visibility == Visibility.Hidden;
 
+		// Shared by ShowBusy and by changes of CurtainOpacity that arrive while the curtain is up,
+		// which must not capture the snapshot again.
+		private void ApplyCurtainOpacity() {
+			LoadingImage.Opacity = CurtainOpacity;
+		}
+
 		private void HideBusy(ChartViewModel2 model) {
 			busyIndicator.Visibility = Visibility.Collapsed;
 			if (HasCurtain) {
 				LoadingImage.Source = null;
+				// The dimming belongs to the curtain and goes away with it.
+				LoadingImage.ClearValue(OpacityProperty);
 
 				// The horizontal range is restored before the grid reappears and the regions are
 				// reset.
